On the print preview page, the title and URL widths leave room for the page count and date as if those were always drawn in a regular face. When either is bold, italic or stretched, its real width differs, so the gap comes out wrong and long text can run into it. The reserved room should match the text as drawn. Regular text must lay out as it does today.

The title width is the canvas width minus the measured page count minus a gap of 10 times ScaleRatio, and the URL width is worked out the same way from the date. Both measurements build a FormattedText whose Typeface comes only from FontFamily.ToString(). A Typeface made from a name alone has normal style, weight and stretch, so whatever FontStyle, FontWeight or FontStretch the text block carries never reaches the measurement. The font size does, which is why the result looks right as long as the text is regular.

Take a canvas 500 wide at ScaleRatio 1, and suppose the date is 120 wide in the regular face but 135 in bold. With a bold date the present lines give the URL 500 - 120 - 10 = 370. That leaves 130 for something 135 wide, so a long URL can reach 5 units into the date. Measured in the face it is drawn with, the date gives 500 - 135 - 10 = 355, and the full gap of 10 is back. With a regular date both calculations give 370. The title behaves alike: at ScaleRatio 1.5, a page count of 40 regular and 44 bold gives 445 today where 441 is needed, so the gap shrinks from 15 to 11.

I could widen the fixed gap of 10, but that only hides the error for short text and takes room from pages that are fine now. The difference grows with the length of the text, so the measurement itself has to be right. Typeface has a constructor taking family, style, weight and stretch, and a TextBlock exposes all four. Passing the FontFamily object directly also avoids a needless trip through its string form.

The two measurements are the same code apart from the text block they read, and both carry the same mistake. I will put the measuring in one private static method that takes a TextBlock and returns the width, so that the page count and the date cannot drift apart. Culture, flow direction, font size and brush stay as they are, because none of them causes this problem. The limits at zero also stay: a narrow page still gives the title or URL a width of 0 instead of a negative one. A wider bold text may reach that limit slightly sooner, which is correct, since there really is no room left.

Whether the markup sets a weight or style on these blocks today, or inherits one from a parent, still has to be checked; reading the properties from the block covers both cases. A test should lay out the control with a bold date and confirm that the URL width plus the bold date width plus the scaled gap equals the canvas width, then do the same for the title with an italic page count. A regular case should pin the present widths, and a very narrow canvas should still give 0.

@@ -47,16 +47,11 @@
 
             // Measures the page count at its new scaled size so the title can take whatever width
             // remains.
-            var formatedPageText = new FormattedText(this.pageCountTextBlock.Text,
-                            System.Globalization.CultureInfo.GetCultureInfo(System.Globalization.CultureInfo.CurrentCulture.Name),
-                            FlowDirection.LeftToRight,
-                            new Typeface(this.pageCountTextBlock.FontFamily.ToString()),
-                            this.pageCountTextBlock.FontSize,
-                            new SolidColorBrush(Colors.Black));
+            var pageTextWidth = MeasureTextWidth(this.pageCountTextBlock);
 
             // Example: a canvas 500 wide, page count text 40 wide and ScaleRatio 1.5 give 500 - 40
             // - 15 = 445 for the title; the 10-unit gap scales with the page.
-            var titleMaxWidth = this.hardMarginCanvas.ActualWidth - formatedPageText.Width -  10 * element.ScaleRatio;
+            var titleMaxWidth = this.hardMarginCanvas.ActualWidth - pageTextWidth - 10 * element.ScaleRatio;
             if (titleMaxWidth < 0)
             {
                 titleTextBlock.Width = 0;
@@ -68,15 +63,31 @@
 
             // The date text sets the space the URL must leave, in the same way the page count does
             // for the title.
-            var formatedDateText = new FormattedText(this.dateTextBlock.Text,
+            var dateTextWidth = MeasureTextWidth(this.dateTextBlock);
+
+            // Like the title, a narrow page hides the text instead of throwing.
+            this.urlTextBlock.Width = Math.Max(0, this.hardMarginCanvas.ActualWidth - dateTextWidth - 10 * element.ScaleRatio);
+        }
+
+        /// <summary>
+        /// Width of the block's text at its current font size, in the face it is drawn with.
+        /// </summary>
+        private static double MeasureTextWidth(TextBlock textBlock)
+        {
+            // Style, weight and stretch all change the width, so the family alone is not enough.
+            var typeface = new Typeface(textBlock.FontFamily,
+                            textBlock.FontStyle,
+                            textBlock.FontWeight,
+                            textBlock.FontStretch);
+
+            var formattedText = new FormattedText(textBlock.Text,
                             System.Globalization.CultureInfo.GetCultureInfo(System.Globalization.CultureInfo.CurrentCulture.Name),
                             FlowDirection.LeftToRight,
-                            new Typeface(this.dateTextBlock.FontFamily.ToString()),
-                            this.dateTextBlock.FontSize,
+                            typeface,
+                            textBlock.FontSize,
                             new SolidColorBrush(Colors.Black));
 
-            // Like the title, a narrow page hides the text instead of throwing.
-            this.urlTextBlock.Width = Math.Max(0, this.hardMarginCanvas.ActualWidth - formatedDateText.Width -  10 * element.ScaleRatio);
+            return formattedText.Width;
         }
 
         private void owner_Initialized(object sender, EventArgs e)
